When a rule in checkW2398 fails, the message shows only two figures: the target cell and the total it should equal. For the column rules that total adds five cells from tables 78 and 80, so whoever corrects the report must look up every amount and work out the gap by hand. After the existing failure lines, the returned text should also carry a breakdown: for each broken rule, the difference and every source amount with its table, row and column. Existing lines keep their wording and order, and a clean report still returns an empty string.

The method compares one target cell at a time with the value it must equal, and each failure appends the rule text followed by the two figures in parentheses. For the first rule that is nearly enough, because the right-hand side is a single cell, table 2 row 7 column 9. The reader sees both amounts and only has to subtract.

The column rules are different. Table 78 row 7 must equal table 78 row 8 plus table 80 rows 7, 20, 32 and 33, and that repeats for columns 3 through 17. The five amounts are added straight into deVal2, so by the time a failure is written only their total is left. The message names the cells that take part but not what they hold, and that is the information someone correcting the report needs.

Take column 8 with 17 in table 78 row 7, 10 in table 78 row 8, and 1, 2, 3 and 4 in the four table 80 rows. The total is 20, so today the failure ends with (17==20). Nothing says the gap is 3, and nothing shows that row 32 of table 80 holds exactly 3, which would be a good first place to look.

With the new lines that same failure is still written first, unchanged. After it comes a heading line, 差異明細:, and then a line reading 表78行7列8 差額 -3: followed by 表78行8列8=10、表80行7列8=1、表80行20列8=2、表80行32列8=3、表80行33列8=4. The difference is the target minus the total, so a negative figure means the target is too small. The sign matters, because a target that is short points to a different mistake from one that is over.

The first rule gets the same treatment. With 5 in table 78 and 3 in table 2, the present text is 表78行7列8 = 表2行7列9 (5==3). If column 8 also balances, the breakdown then holds one line, 表78行7列8 差額 2: 表2行7列9=3. The source amount repeats what the parentheses already say, but leaving this rule out would make the section incomplete, and a reader would wonder whether that failure had been forgotten.

I considered putting the amounts inside each existing failure line. That would alter the text of every message, and those lines are already long because they spell out all five addresses. Something may display or match them as they are, which I can't rule out, so keeping them intact and placing the new information after them is the safer choice. It also lets someone scan the list of broken rules first and read the figures second.

Another option is to give checkW2398 an extra argument that switches the breakdown on. The number in the method name suggests that it may be picked by report number, possibly through reflection, and that still has to be checked. If so, a changed parameter list or a second public method of the same name could break the lookup. Leaving the public signature alone and adding two private methods avoids the question.

The cost of a separate section is that the addend tables and rows are written down twice, once in the rules and once in the breakdown. If someone later changes the rule in only one place, a failure could appear without its breakdown line, or with the wrong amounts. I accept that for a fixed set of cells, but I want the comment above the column rule to say plainly that both places belong together.

The breakdown is built only when strMessage is not empty. That guard does more than save work: without it the heading would be appended to a clean report, and a caller that takes an empty string to mean success would suddenly see a failure. When the guard is passed, at least one rule has failed, so the heading always has at least one line under it.

Each breakdown line decides for itself whether its rule is broken, using the same decimal comparison on the same cells. A column that balances contributes an empty string, so only broken rules show up. Decimal equality ignores trailing zeros, so 100.0 against 100 stays silent in the breakdown as it does in the rule. The amounts are printed with ToString in the same way as the existing figures, so they look alike.

The order follows the checks: the table 2 comparison first, then columns 3 through 17. Column 8 needs a little attention because its target cell takes part in two rules. If both fail, the text has two failure lines and then two breakdown lines for the same target. They stay distinguishable, since one lists only the table 2 cell and the other lists the five addends.

No new missing-key or out-of-range failure should arise, because the breakdown reads only cells that the rules read before it. The one new calculation is the subtraction, which could overflow only for amounts close to the limits of decimal, far outside anything a tax report holds. I don't think that deserves special handling.

Some comments need to move with the behaviour. The summary promises one message line for each broken rule, and the closing comment says the text lists the failed rules one per line. Both would be false once a heading and breakdown lines follow. The note at column 8 about two separate messages should mention the second pair of lines as well.

A test should pin down four cases. A balanced set of tables must give an empty string. A single broken column must give its old line, the heading and one breakdown line with the right sign and all five amounts, as in the 17 against 20 example. A mismatch against table 2 alone must list only that cell. Finally, column 8 failing both rules must give two failure lines followed by two breakdown lines, in check order.

@@ -3,7 +3,9 @@
 	/// <summary>
 	/// Checks consistency rules across report tables. The dictionary keys are table numbers, and
 	/// each value is a 2D decimal array indexed [row, column]. The method returns one message line
-	/// for each broken rule, or an empty string when every rule holds. A missing key "78", "2" or
+	/// for each broken rule, then a heading and one breakdown line for each broken rule, giving
+	/// the difference and every source amount. It returns an empty string when every rule holds.
+	/// A missing key "78", "2" or
 	/// "80" throws KeyNotFoundException. An index past an array's bounds throws
 	/// IndexOutOfRangeException.
 	/// </summary>
@@ -27,13 +29,15 @@
 		{
 			// A failure appends the rule, then the two actual values in parentheses, then CRLF.
 			// For example, values 5 and 3 give "(5==3)", so "==" names the rule, not the result.
+			// The breakdown at the end reports the same failure with its difference, here 2.
 			strMessage += " 表78行7列8 = 表2行7列9 ("+ deVal1.ToString() +"=="+ deVal2.ToString() + ")"+ "\r\n";
 		}
 
 
 		// From here one rule repeats for each column from 3 through 17. Table 78 row 7 must equal
 		// table 78 row 8 plus table 80 rows 7, 20, 32 and 33, all in the same column. The message
-		// text uses the same numbers as the array indices.
+		// text uses the same numbers as the array indices. detailW2398 lists the same tables, rows
+		// and columns for the breakdown, so a change to this rule must be made there as well.
 		deVal1 = dicRptData["78"][7, 3];
 		// Example: if table 78 row 8 is 10 and table 80 rows 7, 20, 32 and 33 are 1, 2, 3 and 4,
 		// the sum is 20, so table 78 row 7 column 3 must be 20.
@@ -82,7 +86,8 @@
 		}
 
 		// Table 78 row 7 column 8 is already checked against table 2 above, so this one cell can
-		// add two separate messages.
+		// add two separate messages, and then two breakdown lines: one with the table 2 amount and
+		// one with the five addends below.
 		deVal1 = dicRptData["78"][7, 8];
 		deVal2 = dicRptData["78"][8, 8] + dicRptData["80"][7, 8] + dicRptData["80"][20, 8] + dicRptData["80"][32, 8] + dicRptData["80"][33, 8];
 
@@ -164,8 +169,14 @@
 			strMessage += " 表78行7列17 = 表78行8列17 + 表80行7列17 + 表80行20列17 + 表80行32列17 + 表80行33列17 (" + deVal1.ToString() + "==" + deVal2.ToString() + ")" + "\r\n";
 		}
 
+		// The breakdown is added only after a failure, so a clean report gets no heading.
+		if (strMessage != string.Empty)
+		{
+			strMessage += " 差異明細:" + "\r\n" + detailW2398(dicRptData);
+		}
+
 		// An empty string means every rule held; otherwise the text lists the failed rules in
-		// check order, one per line.
+		// check order, one per line, followed by the breakdown in the same order.
 		return strMessage;
 	}
 
@@ -180,6 +191,63 @@
 
 
 	/// <summary>
+	/// Builds the breakdown for checkW2398: one line for each broken rule, in the order in which
+	/// the rules are checked. Rules that hold add nothing.
+	/// </summary>
+	private string detailW2398(System.Collections.Generic.Dictionary<string,decimal[,]> dicRptData)
+	{
+		// The addends of the column rule, paired by position: table number and row. Their column
+		// is always the column of the target cell.
+		string[] arrTable = new string[] { "78", "80", "80", "80", "80" };
+		int[] arrRow = new int[] { 8, 7, 20, 32, 33 };
+
+		// Table 78 row 7 column 8 against table 2 row 7 column 9.
+		string strDetail = detailLineW2398(dicRptData, 8, new string[] { "2" }, new int[] { 7 }, 9);
+
+		for (int intCol = 3; intCol <= 17; intCol++)
+		{
+			strDetail += detailLineW2398(dicRptData, intCol, arrTable, arrRow, intCol);
+		}
+
+		return strDetail;
+	}
+
+	/// <summary>
+	/// Compares table 78 row 7 in column intTargetCol with the sum of the source cells. Each
+	/// source cell is given by arrTable and arrRow at the same position, all in column
+	/// intSourceCol. Returns an empty string when both sides are equal, otherwise one line with
+	/// the difference (target minus sum) and the amount of every source cell.
+	/// </summary>
+	private string detailLineW2398(System.Collections.Generic.Dictionary<string,decimal[,]> dicRptData, int intTargetCol, string[] arrTable, int[] arrRow, int intSourceCol)
+	{
+		decimal deTarget = dicRptData["78"][7, intTargetCol];
+		decimal deSum = 0;
+		string strParts = string.Empty;
+
+		for (int i = 0; i < arrRow.Length; i++)
+		{
+			decimal dePart = dicRptData[arrTable[i]][arrRow[i], intSourceCol];
+			deSum += dePart;
+
+			if (i > 0)
+			{
+				strParts += "、";
+			}
+			strParts += "表" + arrTable[i] + "行" + arrRow[i].ToString() + "列" + intSourceCol.ToString() + "=" + dePart.ToString();
+		}
+
+		if (deTarget == deSum)
+		{
+			return string.Empty;
+		}
+
+		// A negative difference means the target cell is smaller than the sum.
+		decimal deDiff = deTarget - deSum;
+		return " 表78行7列" + intTargetCol.ToString() + " 差額 " + deDiff.ToString() + ": " + strParts + "\r\n";
+	}
+
+
+	/// <summary>
 	/// The method does no work and always returns an empty string.
 	/// </summary>
 	public string ComputeNExcel2398()
